When the warehouse list cannot be fetched for the chosen day or month, the exception escapes from the warehouse selection dialog. The rows of the previously loaded period stay in the grid under the new date, so a user could confirm warehouses that belong to another period. If the very first load fails, the dialog does not open at all.

A failed load should leave the list empty and tell the user in the dialog, in Ukrainian and with the reason, what went wrong. The dialog should open and stay usable, and the message should disappear after the next successful load.

PopulateGrid asks ObjHelper.GetSIUR for the names, through GetWarehouses in day mode or GetWarehousesFromMonth in month mode, and only afterwards calls DatatableWarehouses.Clear() and refills the table. Nothing guards the two fetches. If either one throws, control leaves the method before Clear() runs, so the table keeps whatever it held before. Both calls probably reach a server or a database, so a failure there is an ordinary event and not a programming mistake.

The stale rows are the worse half of the problem. The date control already shows the new period while the table still lists the warehouses of the old one, and nothing on the form says that they do not belong together. If those rows are still checked, the OK button probably stays enabled too, and the caller would then receive a new date with old names. The calling code passes gcwids and day1MonthPer to Run in one call and tests only the bool result, so it has no obvious way to notice such a mismatch.

The other half is the first load, which happens while the form is being constructed. An exception there escapes through Run, and the user never sees the dialog, although it also offers a manual-fill mode that does not need the list. Catching the failure inside PopulateGrid covers this case and the later reloads at once. Catching it in Run instead would still leave no dialog on screen, and it would do nothing about the stale rows after a change of date.

I put both fetches in one try block and build a loadError string in the catch. Because the assignment to warehouses never completes when a fetch throws, the variable still holds the empty list from its declaration. The existing Clear() and foreach then empty the table without a separate failure path. I catch Exception because I do not know which types the service raises. The cost is that an error raised while SelectedDate is evaluated is also reported as a failed load. The exception also no longer reaches any application-wide handler, so it still has to be checked whether one exists that logs such failures.

For the message I prefer a label on the form to a MessageBox. A date editor can probably raise ValueChanged several times while a date is being typed, and a modal box for each failed attempt would be a nuisance. A box raised during construction would also appear before the dialog it refers to. The label goes into ultraPanel2, the panel that holds the OK and cancel buttons. It is 410 by 38 pixels, which leaves room for a reason that wraps onto a second line, though a very long exception message can still be cut off.

Take day mode with warehouses A and B loaded for 5 March. The user picks 6 March and GetWarehouses throws an exception whose message is "Timeout". Under the present lines the exception leaves PopulateGrid and the table still holds A and B. Under the new lines uLblLoadError shows "Не вдалося отримати перелік складів: Timeout" and the table has no rows.

Now suppose the user picks 7 March and the call returns A and C. The table is refilled with A and C, as it is today, and the label text becomes an empty string, because loadError starts empty on every call and is assigned to the label whether or not the load failed. That unconditional assignment is what keeps an old message from outliving the failure. A period that really has no warehouses also gives an empty grid, but without a message, so the two situations can be told apart.

A test should make the service throw on a reload after a successful load, and then check that Warehouses is empty and that the label contains the exception's message. A second successful reload should clear the label and bring in the new names. It is also worth making the very first load throw and checking that the form can still be constructed, and repeating the failure in month mode, since that goes through GetWarehousesFromMonth.

@@ -38,6 +38,7 @@
         private Infragistics.Win.Misc.UltraPanel ultraPanel2;
         private DevExpress.XtraEditors.SimpleButton utbOK;
         private DevExpress.XtraEditors.SimpleButton utbCancel;
+        private Infragistics.Win.Misc.UltraLabel uLblLoadError;
         private Infragistics.Win.UltraWinGrid.UltraGrid gridWarehouses;
         private Infragistics.Win.Misc.UltraPanel ultraPanel3;
         private System.Windows.Forms.BindingSource bindingSource1;
@@ -150,18 +151,32 @@
 
         /// <summary>
         /// If neither radio button is checked, the list stays empty and the grid is emptied.
+        /// A failed load also empties the grid, and its reason is shown in uLblLoadError. The
+        /// first load runs from the constructor, so the failure must not leave this method.
         /// </summary>
         private void PopulateGrid()
         {
             List<string> warehouses = new List<string>();
-            if (rbZvDay.Checked)
-            {
-                warehouses = ObjHelper.GetSIUR.GetWarehouses(Globals.CurrentFirm, SelectedDate);
-            }
-            else if (rbZvMth.Checked)
-            {
-                warehouses = ObjHelper.GetSIUR.GetWarehousesFromMonth(Globals.CurrentFirm, SelectedDate);
-            }
+            string loadError = "";
+            try
+            {
+                if (rbZvDay.Checked)
+                {
+                    warehouses = ObjHelper.GetSIUR.GetWarehouses(Globals.CurrentFirm, SelectedDate);
+                }
+                else if (rbZvMth.Checked)
+                {
+                    warehouses = ObjHelper.GetSIUR.GetWarehousesFromMonth(Globals.CurrentFirm, SelectedDate);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The list is still empty here, so the rows of the previous period are removed
+                // below and cannot be confirmed together with the new date.
+                loadError = "Не вдалося отримати перелік складів: " + ex.Message;
+            }
+            // A successful load clears the message of an earlier failure.
+            uLblLoadError.Text = loadError;
             DatatableWarehouses.Clear();
             foreach (string warehouse in warehouses)
             {
@@ -334,6 +349,7 @@
             this.ultraPanel2 = new Infragistics.Win.Misc.UltraPanel();
             this.utbOK = new DevExpress.XtraEditors.SimpleButton();
             this.utbCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.uLblLoadError = new Infragistics.Win.Misc.UltraLabel();
             this.gridWarehouses = new Infragistics.Win.UltraWinGrid.UltraGrid();
             this.ultraPanel3 = new Infragistics.Win.Misc.UltraPanel();
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
@@ -442,6 +458,7 @@
             // 
             this.ultraPanel2.ClientArea.Controls.Add(this.utbOK);
             this.ultraPanel2.ClientArea.Controls.Add(this.utbCancel);
+            this.ultraPanel2.ClientArea.Controls.Add(this.uLblLoadError);
             this.ultraPanel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.ultraPanel2.Location = new System.Drawing.Point(0, 325);
             this.ultraPanel2.Name = "ultraPanel2";
@@ -467,6 +484,14 @@
             this.utbCancel.Size = new System.Drawing.Size(75, 23);
             this.utbCancel.TabIndex = 0;
             this.utbCancel.Text = "Скасувати";
+            // 
+            // uLblLoadError
+            // 
+            this.uLblLoadError.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.uLblLoadError.Location = new System.Drawing.Point(12, 7);
+            this.uLblLoadError.Name = "uLblLoadError";
+            this.uLblLoadError.Size = new System.Drawing.Size(410, 38);
+            this.uLblLoadError.TabIndex = 1;
             // 
             // gridWarehouses
             //
